The document-file listing can only return every row of the legacy query. Someone who has already extracted the bulk of the documents, or who wants to work through them by period, has to take the whole stream and sort out the dates alone.

Please allow listing only the documents created within a given period, with the start included, the end excluded, and either side left open. Documents without a usable creation date must still come through, so none are silently lost. A period that starts after it ends should be refused at once. The existing full listing must behave as it does today.

The only listing here is ListAsync, which takes a connection string, a connection type and a token, and uses the Queries.ListDocumentFiles command. Nothing in that signature lets a caller say which documents are wanted. Each record does carry Created_At, filled by the parser from document_date, so the information needed to select a period is already present on every row. It is simply never used for selection.

That matters for a migration, because an extraction is seldom run exactly once. A large first pass followed by a smaller one for newer documents is a natural way to work, and so is splitting the set by month. Today each consumer would have to write its own date comparison, and each would have to decide what to do at the boundaries and with rows that lack a date. Those decisions belong next to the record that knows where the date comes from.

The cleanest place for the restriction might seem to be the SQL itself. However, the command is defined elsewhere and is used here as a fixed value, and I do not know how it would accept parameters for each connection type. Filtering the parsed records keeps the work within this type and leaves the query alone. The cost is real and I want it written down: the database still returns every row, so this reduces what the caller has to process and not what is read. The header comment and the summary of the new method both say so.

I prefer a separate method, ListCreatedBetweenAsync, to more parameters on ListAsync. Placing dates before the token would break positional callers, and even optional parameters after it could break code that passes ListAsync as a delegate. An overload with the same name could complicate method group resolution too. A distinct name avoids all of that, and it calls ListAsync for its records, so the parser and the command stay shared.

For the bounds I choose a half-open period: From is inclusive and Before is exclusive. Consecutive periods then meet without overlapping for dated rows. Take a period from 2024-03-01 to 2024-04-01, with one record whose Created_At is 2024-03-01 00:00 and another at 2024-04-01 00:00. The present listing yields both, as it has no notion of a period. With the new method the first is yielded, because it is not earlier than From, and the second is skipped, because it is equal to Before. It falls into the period that starts on 2024-04-01 instead. Both bounds are nullable, and comparing a DateTime with a null bound gives false, so an open side never excludes anything.

Rows without a date need a deliberate answer. Created_At is a plain DateTime, so it cannot hold null, and TryParseDateTime probably gives the default value when the column has nothing usable; that still has to be checked. A bare comparison would treat such a record as dating from year 1 and drop it from every period with a start. With From at 2024-03-01, an undated record would vanish without any sign. I let it through in every period instead. The same undated record can then appear in two runs, but a repeat can be recognised by its Id, while a missing document can easily go unnoticed.

A reversed period is almost certainly a caller mistake, and with the undated rule it would produce a confusing trickle of undated records and nothing else. I reject it with an ArgumentException. An async iterator does not run its body until enumeration starts, so the check sits in an ordinary method that then returns a private iterator, FilterCreatedAsync. The exception therefore appears at the call itself. Equal bounds are only an empty period, so they are allowed.

Cancellation should work the same way from both directions. The iterator marks its token with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, so a token supplied when enumerating is honoured as well as one passed to the method. That token goes on to ListAsync. The comparison itself ignores DateTime.Kind, so bounds have to be expressed in the same clock as the stored values, and the summary on Created_At mentions this.

Tests should pin down a record exactly on each bound, each side left open, both sides open, and an undated record under a period with a start. They should also confirm that a reversed period throws before any enumeration and that equal bounds do not throw. One check against a source with a blank date would settle the assumption about the default value. ListAsync keeps its signature and its command, so its current callers should see no difference.

@@ -3,9 +3,12 @@
  * ListAsync passes the static Parser and the Queries.ListDocumentFiles command to
  * LegacyParser.ListAsync, which returns the records as an async stream. Parser is the only place
  * where column names appear, so it must change whenever that query's columns change.
+ * ListCreatedBetweenAsync narrows the stream to one period of creation dates. It filters the
+ * parsed records, so the query itself still returns every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -21,6 +24,10 @@
 	public required string FileNameExt { get; init; }
 	public required string ContentPath { get; init; }
 	public required string DocumentCategoryId { get; init; }
+	/// <summary>
+	/// The creation date as stored in the legacy system, without any time zone conversion. The
+	/// default value means that the row has no usable date.
+	/// </summary>
 	public required DateTime Created_At { get; init; }
 	public required string Created_By { get; init; }
 
@@ -33,6 +40,22 @@
 		return base.GetDebuggerDisplayBuilder(Builder)
 			.Data.Add(FileName + ": " + FileNameExt)
 		;
+	}
+
+	/// <summary>
+	/// Tells whether this record belongs to the period from <paramref name="From"/> (inclusive)
+	/// to <paramref name="Before"/> (exclusive). A record without a date belongs to every period.
+	/// </summary>
+	private bool IsCreatedBetween(DateTime? From, DateTime? Before)
+	{
+		if (Created_At == default(DateTime))
+			return true;
+
+		// A comparison with a null bound is false, so an open side excludes nothing.
+		if (Created_At < From || Created_At >= Before)
+			return false;
+
+		return true;
 	}
 
 	private static DocumentFile Parser(DataReaderParserContext Context)
@@ -50,9 +73,33 @@
 			FileNameExt = Context.TryParseString("AF_FILENAME_EXT"),
 			ContentPath = Context.TryParseString("AF_PATH"),
 			
+			// ListCreatedBetweenAsync selects on this value.
 			Created_At = Context.TryParseDateTime("document_date"),
 			Created_By = Context.TryParseString("WHOINPUT"),
 		};
+	}
+
+	/// <summary>
+	/// Lists the documents created from <paramref name="From"/> (inclusive) to
+	/// <paramref name="Before"/> (exclusive); null leaves that side open. Documents without a
+	/// creation date are always listed. Every row is still read from the database.
+	/// </summary>
+	public static IAsyncEnumerable<DocumentFile> ListCreatedBetweenAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? From, DateTime? Before, CancellationToken Token = default)
+	{
+		// Checked here and not in the iterator, whose body only runs once enumeration starts.
+		if (From > Before)
+			throw new ArgumentException("The start of the period must not be later than its end.", nameof(From));
+
+		return FilterCreatedAsync(ConnectionString, ConnectionType, From, Before, Token);
+	}
+
+	private static async IAsyncEnumerable<DocumentFile> FilterCreatedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? From, DateTime? Before, [EnumeratorCancellation] CancellationToken Token)
+	{
+		await foreach (var Document in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Document.IsCreatedBetween(From, Before))
+				yield return Document;
+		}
 	}
 
 	public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
